A component that listens for a hub event through this client can never stop listening short of tearing the whole client down. A screen that is closed and reopened therefore keeps its old handler running beside the new one. Let callers drop a single handler while the connection and all other handlers carry on.

Both On overloads return void. Each one hands the callback to _hub.On and throws away what that call gives back. In the SignalR client that result is an IDisposable whose disposal removes exactly this handler, so the means to unsubscribe already exists and is lost inside the wrapper. A short-lived listener has no way out: its callback, and everything the callback captures, stays attached to the proxy.

I want both overloads to return that IDisposable. An Off method taking an event name and a callback is the other obvious shape, but it would need a table of subscriptions inside this class, and it would fail for callers who pass lambdas and keep no reference to them. Passing the library's own object through needs no extra state. Changing the return type from void is compatible for callers that use On as a plain statement, since they can ignore the result. Already compiled callers need a rebuild, and code that converts On itself to a void delegate would stop compiling, though that is probably not done anywhere.

The case to settle is a call after the client is disposed. Today it is silently ignored, and it should stay ignored, so there is no subscription to hand out. I return null there and say so in the comment. A using statement accepts null, and other callers can write ?.Dispose(). Throwing would break the promise that late calls are ignored.

Take a caller that runs On<string>("Status", Show) each time a view opens. After two openings, one "Status" message runs Show twice, and nothing the caller holds can prevent it. With the returned object disposed when the view closes, the same message runs Show once. On a disposed client, the same call registers nothing now and returns null afterwards. Tests should pin down that disposing one subscription leaves a second handler for the same event working, for both overloads, and that a late call gives null without throwing.

@@ -184,23 +184,27 @@
 		}
 
 		/// <summary>
-		/// Handlers registered before StartAsync apply to the whole connection; calls after
-		/// disposal are ignored.
+		/// Handlers registered before StartAsync apply to the whole connection. Disposing the
+		/// returned subscription removes this handler only; the connection and other handlers
+		/// are left alone. Calls after disposal of the client are ignored and return null.
 		/// </summary>
-		public void On(string eventName, Action callback)
+		public IDisposable On(string eventName, Action callback)
 		{
 			if (_disposed)
-				return;
-
-			_hub.On(eventName, callback);
-		}
-
-		public void On<T>(string eventName, Action<T> callback)
+				return null;
+
+			return _hub.On(eventName, callback);
+		}
+
+		/// <summary>
+		/// Same contract as the non-generic overload, for events that carry one argument.
+		/// </summary>
+		public IDisposable On<T>(string eventName, Action<T> callback)
 		{
 			if (_disposed)
-				return;
-
-			_hub.On(eventName, callback);
+				return null;
+
+			return _hub.On(eventName, callback);
 		}
 
 		public async Task StopAsync()
